On levels with cloud layers, sideways camera travel carries the whole layer off with it, and new clouds go on appearing a fixed distance from that displaced layer. After a long walk they arrive in the middle of the view or behind it, and the sky ahead is empty. Backgrounds should be able to opt in to a cloud layer that stays populated wherever the camera goes, in both directions and after sudden jumps, without clouds piling up or the same cloud obviously coming round again. Backgrounds that do not opt in must behave exactly as today.

The trouble is in how updatePos treats a layer without a texture. Textured layers take the camera's sideways move as a texture offset, which can go on indefinitely. A cloud layer has its holder's position.x reduced by pos_x, so every bit of travel accumulates in the holder itself. Nothing in that branch ever brings the holder back, so the longer the walk in one direction, the further the layer sits from the view it is meant to fill.

That matters because createCloud places a cloud at cm.position.x + x, and cloudClock always passes 10 for x. Take four layers, a planeFraction of .25 and a cloud layer at index 1, so its share of the travel is .75. Once the camera has gone 40 units right, the holder has slipped 30 units left relative to the background. A cloud made 10 units right of the holder is then 20 units left of where the holder would be had it kept its place. At about 13 units of travel new clouds already appear at the centre of the view.

The obvious small fix is to add the slippage back when cloudClock picks a spawn point. That puts new clouds at the proper edge, but the clock is driven by elapsed time scaled by offsetSpeed, not by travel, so a player who keeps walking would still outrun the supply. Spawning extra clouds per distance travelled would close that gap, but then something has to remove the ones left behind, and the holder would still wander off.

I prefer to leave the holder where it is sideways and shift the clouds beneath it by the same pos_x. On screen the parallax is the same, since each cloud moves as far as it would have with the holder. The spawn point then stays correct with no compensation, because the holder no longer slips. A cloud pushed past one end of the strip comes back at the other end, so travel alone neither empties the layer nor creates objects. CLD_X_FRAME already holds 20, which matches the run from 10 to -10 that cloudStart fills, so I use it as the strip width and derive CLD_EDGE from it for the spawning code too.

With the same .75 share, a cloud 9.5 units left of the holder and a camera step of 1 unit right gives an offset of -10.25. Today the cloud simply carries on leftwards with the holder. With wrapping it lands at 9.75, ready to drift in from the right. For a jump, a cloud 2 units right of the holder with a 40 unit step gets an offset of -28, and Mathf.Repeat folds that to -8 in one go. This is why I use Repeat instead of adding one strip width, which would not be enough for longer jumps.

The ends need care. A fresh cloud is placed exactly at CLD_EDGE, and recomputing its offset from world coordinates can come out a hair above 10. If both ends were checked every time, a new cloud could be thrown to the far left while the camera moves right or stands still. So moveClouds returns at once for a zero shift, and otherwise tests only the end the clouds are being pushed towards. Moving left can still send a cloud from the right end to the left one, which is the wanted behaviour.

Wrapping also changes how long clouds last. A cloud that keeps being fed back in may never finish its trip, while cloudClock goes on adding more. I therefore let the clock skip its turn when the option is on and the holder already has CLD_MAX children. That is the strip width over CLD_SPACE, or 10, which is also the most cloudStart can produce at its tightest spacing. The buffer still resets, so the rhythm of the clock is kept.

A returning cloud with the same picture at the same height would look like a short loop. The height and picture choice in createCloud moves into dressCloud, which wrapped clouds go through as well. It draws the height first and the picture second, as now, so the sequence of random values in createCloud does not change.

The option is a public bool, wrapClouds, off by default. With it off, the holder moves exactly as before and cloudClock never consults the count. LevelDecorTests builds a manager with a null slot between two textures and does not set the option, so it keeps today's behaviour. One thing still has to be checked: CloudManager probably moves its cloud step by step from the current position. If it stores an x of its own instead, it would overwrite the shift.

A test should turn the option on, move the camera right, and assert that the holder keeps its sideways offset from the background and that every cloud lies within 10 units of it. The same should hold moving left and after a jump of several strip widths. Another should run the clock on a full strip and see no eleventh cloud, and one with the option off should pin the holder's existing shift.

@@ -18,7 +18,10 @@
 	private const float CLD_SIZE = 2;
 	private const float CLD_SPD_TOL = .01f;
 	private const float CLD_SPW_TOL = 1;
-	private const float CLD_X_FRAME = 20;
+	private const float CLD_X_FRAME = 20; //width of the strip of clouds around a holder
+	private const float CLD_EDGE = CLD_X_FRAME * .5f; //distance from the holder to either end of the strip
+	private const float CLD_MAX = CLD_X_FRAME / CLD_SPACE; //most clouds a strip holds at the tightest spacing
+	public bool wrapClouds; //tag to keep cloud layers filled however far the camera travels sideways.
 	public bool fixFirst; //tag to fix first parallax layer.
 	public bool allDiffuse; //this is a tag used in forest. 
 	public Material diffMat; //use it for forest background.
@@ -76,8 +79,10 @@
 		cldTimeBuf += Mathf.Abs(Time.deltaTime * -offsetSpeed); //buffer time
 		//when buffer exceeds random time to next xyz cloud distances, a new cloud is generated in random place relative to main cloud manager in a holder
 		if(cldTimeBuf > nextCldDis) {
-			// New clouds spawn 10 units right of the holder, the same edge cloudStart fills from.
-			createCloud(cm, 10);
+			// New clouds spawn at the right end of the strip, the same edge cloudStart fills from.
+			// Wrapped clouds can stay around for good, so with wrapClouds a full strip skips its
+			// turn.
+			if(!wrapClouds || cm.childCount < CLD_MAX) createCloud(cm, CLD_EDGE);
 			cldTimeBuf = 0;
 			//random distance to next cloud
 			nextCldDis = CLD_SPACE + Random.value * CLD_SPW_TOL;
@@ -86,21 +91,46 @@
 
 	public void cloudStart(Transform cm) {
 		//instantiate first round of clouds randomly 
-		for(float i = 10; i > -10; i -= CLD_SPACE + Random.value * CLD_SPW_TOL) createCloud(cm, i);
+		for(float i = CLD_EDGE; i > -CLD_EDGE; i -= CLD_SPACE + Random.value * CLD_SPW_TOL) createCloud(cm, i);
 	}
 
 	public void createCloud(Transform cm, float x) {	
 		Transform c = (Transform) Instantiate(plane, Vector3.zero, Quaternion.identity);
 		c.parent = cm;
 		c.localScale = new Vector3(CLD_SIZE, CLD_SIZE, 1);
+		dressCloud(c, cm, x);
+		//Cloud manager used to maintain x properties of the cloud.
+		CloudManager cl = c.gameObject.AddComponent<CloudManager>();
+		cl.b = -10; //a little hack that handles time transitions between them not too well.
+	}
+
+	//puts a cloud x units from its holder, with a random height and picture
+	private void dressCloud(Transform c, Transform cm, float x) {
 		// Vertical spread uses planeHeight even on forest levels; the offset stays from 0 to 0.75
 		// above the holder.
 		c.position = new Vector3(cm.position.x + x, cm.position.y + Random.value * (planeHeight - CLD_SIZE) * .5f, cm.position.z);
 		//random cloud image from set
 		c.renderer.material.mainTexture = clouds[(int) ((Random.value * clouds.Length) - .0001f)];
-		//Cloud manager used to maintain x properties of the cloud.
-		CloudManager cl = c.gameObject.AddComponent<CloudManager>();
-		cl.b = -10; //a little hack that handles time transitions between them not too well.
+	}
+
+	//shifts the clouds left under a holder that stays put. clouds leaving one end of the strip come back at the other
+	private void moveClouds(Transform cm, float shift) {
+		if(shift == 0) return;
+		for(int i = 0; i < cm.childCount; i ++) {
+			Transform c = cm.GetChild(i);
+			float x = c.position.x - cm.position.x - shift;
+			// Only the end the clouds are pushed towards is checked, so rounding can't throw a
+			// cloud just made at one end over to the other.
+			bool outside = shift > 0 ? x < -CLD_EDGE : x > CLD_EDGE;
+			if(outside) {
+				// Repeat also folds jumps longer than the strip. A new height and picture keep
+				// the sky from looking like a loop.
+				dressCloud(c, cm, Mathf.Repeat(x + CLD_EDGE, CLD_X_FRAME) - CLD_EDGE);
+			}
+			else {
+				c.position = new Vector3(c.position.x - shift, c.position.y, c.position.z);
+			}
+		}
 	}
 
 	public void updatePos(Vector3 pos) {
@@ -115,9 +145,11 @@
 			}
 			float pos_x = pos.x * (planeFraction * (planes.Length - i));
 			// Textured layers scroll through texture offset in plane widths; cloud holders move
-			// their transform instead.
+			// their transform instead, or with wrapClouds stay put and move their clouds.
 			if(textures[i] != null) {
 				planes[i].renderer.material.mainTextureOffset += new Vector2 (pos_x / planeWidth, 0);
+			} else if(wrapClouds) {
+				moveClouds(planes[i], pos_x);
 			} else {
 				planes[i].position = new Vector3 (planes[i].position.x - pos_x, planes[i].position.y, planes[i].position.z);
 			}
